The study map requests tell their caller only whether isSuccess ended up true. While a request is waiting, when the server answers with a code other than OK, when the connection fails and when nothing comes back at all, the flag reads false in the same way, and it is shared by the major, medium and small requests. The home screen should be able to tell, separately for each of the three, whether a request has never run, is waiting, or how its last run ended, so it can show fitting feedback. isSuccess must keep behaving as now.

The three coroutines share one public flag, isSuccess. Its own comment says that it is reset at the start of each request and only describes the one that ran last. The comment at the start of Major is just as frank: an error, a missing response and a non-OK code all leave it false. So the flag answers one question, whether the latest request went well, and says nothing about why it did not.

It is also false while a request is still waiting, because it is cleared before the yield. Anything that looks at the component in the middle of a request, such as a screen deciding whether to show a waiting indicator, sees the same value as after a failure. The only other trace of an error is the Debug.Log line, which no screen code can act on.

These cases deserve different treatment. A connection error invites a retry, a refusal by the server probably does not, and a request that ends with neither a response nor an error is odd enough to be told apart from both. The coroutine knows the difference at the end, because it holds response and error as locals, but it throws that knowledge away when it finishes.

I want each level to carry its own state: None before the first request, Loading during the wait, then Succeeded, Rejected, Failed or NoResponse. An enum suits this better than more booleans beside isSuccess, since the cases exclude each other and several flags could contradict one another. Nesting it in the class as RequestState keeps a rather general name out of the namespace.

One shared state would be the smaller step, but it would inherit the weakness that isSuccess has: a small item request would wipe out what is known about the medium one. The component deals with three separate levels, so MajorState, MediumState and SmallState are separate too. Each coroutine touches only its own.

I considered turning isSuccess into something computed from these states and decided against it. The home manager assigns isSuccess = true itself as well as reading it, so it has to remain a plain writable field with its present timing. The new states sit beside it. I make them properties with a private setter, because a value that is meant to report what a request did should not be overwritten from outside. That departs a little from the plain fields around them, but the reason is specific to these three.

For the end of a request I prefer one small private method over the same branching written three times. GetFinishedState takes whether a response and whether an error arrived. With a response it picks Succeeded or Rejected from isSuccess, which the request has just set from the response code; without one it picks Failed or NoResponse. The response is tested first, matching the if and else if order in the coroutines, so a request that somehow delivers both is judged by its code. Reading the shared flag there is safe only because the call comes at the end of the request with no yield after the flag is set, and the method's comment should say so.

Take Medium(5) when the connection fails. Today isSuccess is false during the wait and false afterwards, and the log gets a line starting with "StudyMapMedium error: ". With the new lines MediumState is Loading during the wait and Failed afterwards, while isSuccess and the log line are as before. If the server answers Medium(5) with a code other than IS_OK instead, isSuccess is again false and the error branch does not run, so a caller today gets exactly the same picture; MediumState then ends as Rejected.

Small(4, 7) shows the last case. If the wait ends with both locals still null, neither branch of the if and else if runs and the coroutine finishes silently with isSuccess false. Now SmallState goes from Loading to NoResponse. Whether the web layer can really finish like that still has to be checked, but the comment in Major already counts a missing response among the possible outcomes, so it should have a name of its own.

One subtlety concerns lists that are shown again without a request. The home manager looks in mediumStackDict and smallStackDict first and puts a stored list back into the list field itself. No coroutine runs then, so the state does not move. If Medium(5) fails and the user returns to an earlier selection, MediumState is still Failed although a good list is on screen. That is correct for a value describing the last request, but it is easy to misread, so the comments on MediumState and SmallState spell it out. The screen should read the state after a request it has just waited for.

Two further limits are worth knowing. If a coroutine is stopped during its wait, nothing runs after the yield and the state stays Loading until the next request of that level ends. And if two requests of the same level overlap, the state follows whichever wrote last, so it can read Succeeded while the other is still waiting. Tracking requests individually would cure both, but it is more machinery than a per-level status calls for, and overlaps between different levels, which isSuccess cannot express, are handled.

Some comments have to move along with the behaviour. The one in Major's error branch says that errors are only logged and that the caller sees them through isSuccess staying false. That stops being the whole truth, so it should say that the text is only logged and that the error also appears as Failed in MajorState. The header at the top describes how results reach the caller, and it gains a sentence on the states. I leave the error text in the log: the wording shown to a user is for the screen to choose, and the state is enough to choose it.

A test should pin down the state of each level before any request, during the wait and after all four endings, together with isSuccess in each case, true only for an OK response. It should also run a failing Small after a successful Medium and check that MediumState stays Succeeded while isSuccess turns false, since that independence is the main gain over the shared flag. Finally, setting isSuccess to true from outside, as the home manager does, must leave all three states alone.

@@ -3,7 +3,9 @@
  * the caller to read when the coroutine ends. Each request first clears isSuccess, waits on
  * WebApiManager, and then sets isSuccess from the response code. Only a successful medium or small
  * response replaces the current list and stores that same list under its key, so earlier
- * selections can be shown again from the dictionaries.
+ * selections can be shown again from the dictionaries. Beside the shared isSuccess, each of the
+ * three levels keeps its own state, which also tells a request that is still waiting from one that
+ * has ended, and a refused request from one that failed on the way.
  */
 using Project.Common;
 using System.Collections;
@@ -22,6 +24,41 @@
         /// request that ran last.
         /// </summary>
         public bool isSuccess = false;
+
+        /// <summary>
+        /// 通信の段階。終わったあとは、どう終わったかも区別する
+        /// </summary>
+        public enum RequestState
+        {
+            /// <summary>まだ一度も通信していない</summary>
+            None,
+            /// <summary>応答待ち</summary>
+            Loading,
+            /// <summary>成功（応答コードが IS_OK）</summary>
+            Succeeded,
+            /// <summary>応答はあったが、コードが IS_OK ではない</summary>
+            Rejected,
+            /// <summary>通信エラー</summary>
+            Failed,
+            /// <summary>応答もエラーも届かずに終わった</summary>
+            NoResponse,
+        }
+
+        /// <summary>
+        /// State of the last Major() request. Unlike isSuccess, the other levels do not touch it.
+        /// </summary>
+        public RequestState MajorState { get; private set; }
+        /// <summary>
+        /// State of the last Medium() request. It describes that request, not the list on screen:
+        /// showing an earlier list from mediumStackDict leaves it as it was.
+        /// </summary>
+        public RequestState MediumState { get; private set; }
+        /// <summary>
+        /// State of the last Small() request. As with MediumState, showing an earlier list from
+        /// smallStackDict leaves it as it was.
+        /// </summary>
+        public RequestState SmallState { get; private set; }
+
         /// <summary>大項目を一度取得したか（以後は通信しない）</summary>
         public bool isGetMajor = false;
 
@@ -46,6 +83,7 @@
         {
             WebApiManager.StudyMapMajorResponse response = null;
             WebApiManager.Error error = null;
+            MajorState = RequestState.Loading;
             // Cleared first, so an error, a missing response or a non-OK code all leave it false.
             isSuccess = false;
 
@@ -66,9 +104,12 @@
             }
             else if (error != null)
             {
-                // Errors are only logged; the caller sees them through isSuccess staying false.
+                // The text is only logged; the caller sees the error through isSuccess staying false
+                // and MajorState becoming Failed.
                 Debug.Log("StudyMapMajor error: " + error.responseMessage);
             }
+
+            MajorState = GetFinishedState(response != null, error != null);
         }
 
         /// <summary>
@@ -78,6 +119,7 @@
         {
             WebApiManager.StudyMapMediumResponse response = null;
             WebApiManager.Error error = null;
+            MediumState = RequestState.Loading;
             isSuccess = false;
 
             yield return WebApiManager.Instance.StudyMapMedium(contentsId, (res, ret) => response = res, (e) => error = e);
@@ -98,6 +140,8 @@
             {
                 Debug.Log("StudyMapMedium error: " + error.responseMessage);
             }
+
+            MediumState = GetFinishedState(response != null, error != null);
         }
 
         /// <summary>
@@ -107,6 +151,7 @@
         {
             WebApiManager.StudyMapSmallResponse response = null;
             WebApiManager.Error error = null;
+            SmallState = RequestState.Loading;
             isSuccess = false;
 
             yield return WebApiManager.Instance.StudyMapSmall(contentsId, subContentsId, (res, ret) => response = res, (e) => error = e);
@@ -126,6 +171,28 @@
             {
                 Debug.Log("StudyMapSmall error: " + error.responseMessage);
             }
+
+            SmallState = GetFinishedState(response != null, error != null);
+        }
+
+        /// <summary>
+        /// 通信がどう終わったかを返す
+        /// </summary>
+        private RequestState GetFinishedState(bool hasResponse, bool hasError)
+        {
+            // Call this at the end of a request, with no yield after isSuccess was set: the flag is
+            // shared, so another request could change it in between.
+            if (hasResponse)
+            {
+                // A response is judged by its code, even if an error was delivered as well.
+                return isSuccess ? RequestState.Succeeded : RequestState.Rejected;
+            }
+            if (hasError)
+            {
+                return RequestState.Failed;
+            }
+            // The wait ended, but neither callback delivered anything.
+            return RequestState.NoResponse;
         }
     }
 }
